The front board can only step through its children in a fixed order, so a user who tilts the device always sees the same sequence. There is already a random picker in the component, but nothing reaches it. Even if something did, it can never show the first child on its first pick. We want an inspector setting, Order, to choose how the next child is picked: in order (today's behaviour and the default), at random without showing the same child twice in a row, or shuffled so every child appears once per round before any repeats.

Right now controlChild hides every child and then shows whatever getFrontGameObjectOrderByASC returns. That method hands out allChildren[index] and moves index forward, wrapping to 0 at the end. With three children a run of gyro events shows children 0, 1, 2, 0, 1 and so on. No setting changes that. The header comment at the top of the class says the same thing: in order and wrapping round, with the first child shown at start.

The class also has getFrontGameObjectByRandom, and no code path calls it. It draws with UnityEngine.Random.Range over the child count, and with more than one child it redraws until the result differs from lastRandomIndex. The problem is that lastRandomIndex is a plain int field with no initialiser, so it starts at 0. Its own comment admits the consequence: the first random pick can never be child 0. With three children the first pick is always 1 or 2. If we simply wired the method up, that bias would be the first thing a user sees.

I want the choice exposed as a public field of a nested enum so it shows in the inspector next to Start_GryoSensro. The enum has three values: Sequential, Random and Shuffle. The field Order defaults to Sequential. That keeps every existing scene behaving exactly as it does now. Objects built in code, such as the test that adds the component to a fresh GameObject, also get the old ordered walk without touching anything. Making the field public does not rename or remove anything callers may depend on.

The selection goes through a small dispatcher, getNextFrontGameObject. controlChild calls it in place of getFrontGameObjectOrderByASC. The dispatcher switches on Order. Its default branch goes to the ascending method, so any value outside the enum also falls back to today's behaviour. Start calls controlChild directly, so the first child shown at startup follows the chosen mode too. That is why the header comment now says the first pick is shown rather than the first child. The ContextMenu entry on controlChild follows the mode as well, which I think is what someone testing in the editor would expect.

For Random, the fix is to start lastRandomIndex at -1. Since no real index equals -1, the redraw loop never runs on the first call, and every child has an equal chance. From then on the loop works as before and prevents back-to-back repeats. With one child the loop is skipped anyway, and child 0 comes back every time. The method's comment claims the first pick is never the first child; that becomes false, so it has to say the first pick may be any child. I also add the allChildren == null test that the ascending method already has. Random mode could otherwise throw in a situation where Sequential quietly returns null. This is not a general guard; it keeps the two modes consistent now that Random is reachable.

Shuffle needs its own state: an int array of child indexes for the current round, and a position in it. When the array is missing or used up, I rebuild it. I fill it with 0 through n-1 and run a Fisher-Yates pass from the end, swapping position i with a random position in 0 through i. UnityEngine.Random.Range with int arguments excludes the upper bound, so Range(0, i + 1) is the right call. A short swap helper keeps the loop readable, and the helper is also used for the fix-up described next.

The fix-up handles the seam between rounds. A plain reshuffle can put the child that just closed one round at the start of the next, and the user would see the same child twice in a row. That is the one thing the Random mode promises to avoid. So if the new round starts with lastRandomIndex and there is more than one child, I swap position 0 with a random position in 1 through n-1, using Range(1, shuffleOrder.Length). On the very first round lastRandomIndex is -1 unless a Random pick came first, so in that case the fix-up never applies. Shuffle stores each pick in lastRandomIndex as well. That also means switching from Random to Shuffle at runtime will not repeat the child currently on screen.

Here is an example with three children. Under the present lines, gyro events show 0, 1, 2, 0. Under the new lines with Order left at Sequential, the sequence is identical. With Shuffle, the first round might come out as 1, 2, 0. The next reshuffle might produce 0, 2, 1, which would repeat 0 across the seam. The fix-up swaps 0 with position 1 or 2, giving 2, 0, 1 or 1, 2, 0. Either way every child appears exactly once per round, and the round does not open with 0. With Random, the first pick is now 0, 1 or 2 rather than only 1 or 2.

There are a few edge cases. With no children, or with allChildren null, all three pickers return null, and controlChild passes that on just as it does today. With one child, Shuffle builds a one-slot array, skips the Fisher-Yates loop and the fix-up, and returns child 0 on every call, matching the other modes. allChildren is only assigned in Start, so the round array never has to cope with a change in child count while it is in use.

Changing Order while the scene is running works, but Sequential does not write lastRandomIndex. Going from Sequential to Random or Shuffle can therefore show the current child once more. Going from a random mode back to Sequential resumes from wherever index was left. That seems acceptable for a setting that is normally chosen once in the inspector, so I won't add more shared state to cover it.

I considered folding the three behaviours into getFrontGameObjectOrderByASC behind a flag, but that name would then be wrong. Keeping one method per mode, plus a dispatcher, leaves each picker small and easy to test on its own. The changingChild handling in the sensor handler and controlChild does not change; the mode only decides which child comes next.

A test should pin down a few things. With the default Order, successive controlChild calls on three children show 0, 1, 2, 0. In Random mode, no two consecutive picks are equal, and child 0 can appear as the first pick over many fresh instances. In Shuffle mode, every window of n picks aligned to a round contains each child exactly once. No pick equals the one before it, including across round boundaries. With a single child, every mode keeps returning that child.

@@ -1,7 +1,10 @@
 /*
- * Shows one child of a board object at a time and moves to the next child, in order and wrapping
- * round, on each gyro sensor event or menu use. At start every child is hidden, the sensor handler
- * is added if the switch is on, and the first child is shown. The handler is removed in OnDestroy.
+ * Shows one child of a board object at a time and moves to another child on each gyro sensor
+ * event or menu use. Order picks how the next child is chosen: Sequential goes through the
+ * children in order and wraps round, Random draws any child but the one just shown, and Shuffle
+ * shows every child once per round in a random order. At start every child is hidden, the sensor
+ * handler is added if the switch is on, and the first pick is shown. The handler is removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -12,11 +15,30 @@
     GameObject[] allChildren;
     int index = 0;
     bool changingChild;
-    int lastRandomIndex;
+    // Index of the child picked last by Random or Shuffle; -1 until the first such pick.
+    int lastRandomIndex = -1;
+    // Shuffle mode: the child indexes of the current round and the next place in it.
+    int[] shuffleOrder;
+    int shufflePosition;
     /// <summary>
     /// 是否打开重力传感器开关
     /// </summary>
     public bool Start_GryoSensro = true;
+
+    /// <summary>
+    /// 子物体切换方式
+    /// </summary>
+    public enum ChangeOrder
+    {
+        Sequential,
+        Random,
+        Shuffle
+    }
+
+    /// <summary>
+    /// 子物体切换方式，默认按顺序
+    /// </summary>
+    public ChangeOrder Order = ChangeOrder.Sequential;
 
     // Use this for initialization
     void Start()
@@ -60,8 +82,21 @@
     void controlChild()
     {
         UnityGameObjectControl.SetGameObjectState(this, allChildren, false);
-        UnityGameObjectControl.SetGameObjectState(this, getFrontGameObjectOrderByASC(), true);
+        UnityGameObjectControl.SetGameObjectState(this, getNextFrontGameObject(), true);
         changingChild = false;
+    }
+
+    GameObject getNextFrontGameObject()
+    {
+        switch (Order)
+        {
+            case ChangeOrder.Random:
+                return getFrontGameObjectByRandom();
+            case ChangeOrder.Shuffle:
+                return getFrontGameObjectByShuffle();
+            default:
+                return getFrontGameObjectOrderByASC();
+        }
     }
 
 
@@ -69,14 +104,14 @@
 
     GameObject getFrontGameObjectByRandom()
     {
-        if (allChildren.Length <= 0)
+        if (allChildren == null || allChildren.Length <= 0)
         {
             return null;
         }
 
         // With more than one child, the draw repeats until it differs from the last pick, so no
-        // child comes twice in a row. lastRandomIndex starts at 0, so the first such pick is never
-        // the first child.
+        // child comes twice in a row. lastRandomIndex starts at -1, so the first pick may be any
+        // child.
         int randomIndex = UnityEngine.Random.Range(0, allChildren.Length);
         if (allChildren.Length > 1)
         {
@@ -106,5 +141,42 @@
         return go;
     }
 
+    GameObject getFrontGameObjectByShuffle()
+    {
+        if (allChildren == null || allChildren.Length < 1)
+        {
+            return null;
+        }
+        // A new round is dealt when none exists yet or the current one is used up.
+        if (shuffleOrder == null || shufflePosition >= shuffleOrder.Length)
+        {
+            shuffleOrder = new int[allChildren.Length];
+            for (int i = 0; i < shuffleOrder.Length; i++)
+            {
+                shuffleOrder[i] = i;
+            }
+            for (int i = shuffleOrder.Length - 1; i > 0; i--)
+            {
+                swapShuffleOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The round must not open with the child that closed the last one.
+            if (shuffleOrder.Length > 1 && shuffleOrder[0] == lastRandomIndex)
+            {
+                swapShuffleOrder(0, UnityEngine.Random.Range(1, shuffleOrder.Length));
+            }
+            shufflePosition = 0;
+        }
+        lastRandomIndex = shuffleOrder[shufflePosition];
+        shufflePosition++;
+        return allChildren[lastRandomIndex];
+    }
+
+    void swapShuffleOrder(int a, int b)
+    {
+        int temp = shuffleOrder[a];
+        shuffleOrder[a] = shuffleOrder[b];
+        shuffleOrder[b] = temp;
+    }
+
 
 }
